The ignored-ads list only grows. Each time the user dismisses an ad, its image URL is stored under the ignored-ads key. Nothing ever removes it, even after the ad service stops serving that ad. Over months the stored list fills with URLs of long-retired ads, and every check and every dismissal reads and rewrites all of them.

When ads are checked, the ignored list should be trimmed to the ads the service still serves, so it stays in step with reality. A dismissed ad that is still served must stay hidden. A check that gets no ads back at all, for example because the service is unreachable, must not cause the user's dismissals to be forgotten.

Today SQInAppAdControllerCheckAds reads the ignored URLs with SQKVStoreGetLines and iterates SQInAppAdServiceCurrentAds(). It skips every ad whose ImageURL is in the ignored list and hands the rest to the displayAd callback. SQInAppAdControllerIgnoreAd appends a URL only if it is not already present. The only way an entry ever leaves is SQInAppAdControllerClearIgnoredAds, which wipes everything, and the host probably calls that only on an explicit user action. So the stored list is the union of every ad ever dismissed, and it is never pruned.

The natural moment to prune is the check itself. That is the only place where the controller learns which ads the service serves right now. Once an image URL no longer appears among the current ads, ignoring it has no effect, so the entry can be dropped. I still want to iterate the current ads to display them, so I will take them from the service once into a List<SQInAppAd>. I will prune against that list and then loop over the same list. This also avoids asking the service twice in one check. The List constructor accepts whatever enumerable SQInAppAdServiceCurrentAds returns. That is probably at least an IEnumerable<SQInAppAd>, given how the existing foreach types its variable.

I will put the pruning in a small private helper beside the check. It builds a HashSet of the current image URLs and keeps, in their stored order, only the ignored URLs found in that set. It writes the lines back with SQKVStoreSetLines only when something was actually dropped, so a check that changes nothing does not rewrite the store. The helper returns the kept list, and the display loop filters with that list. That gives the same answer as the old list, because the only entries removed are ones no current ad matches.

Another option is to prune inside SQInAppAdControllerIgnoreAd, since it already rewrites the list. But at that point the controller has not asked the service which ads exist. It would have to fetch them there too, and it would only prune when the user dismisses something. Adding an expiry date per entry is another option, but that changes the stored format from plain URL lines. The stored format must stay as it is, so the pruned list keeps the same shape and only gets shorter.

The important edge case is an empty ad list. If the service fails, or has nothing to offer at the moment, pruning against it would discard every dismissal, and the ads would come back once the service answers again. So the helper leaves the list and the store untouched when the ad count is zero. A partial answer cannot be told apart from a real change in the catalogue. I accept that: the worst case is that dismissed ads left out of a partial answer show again. A null ImageURL goes into the HashSet like any other value, and a stored line can never equal it, so it does no harm. ClearIgnoredAds and the callers of IgnoreAd and CheckAds see no change in signature or in what gets displayed.

For example, say the stored lines are "a.png" and "b.png" and the service serves ads for "b.png" and "c.png". Currently only "c.png" is displayed and the store keeps both lines forever. After the change, "c.png" is still the only ad displayed, and the store is rewritten to the single line "b.png". If the service then returns no ads, nothing is displayed in either version, and the store still holds "b.png".

Tests should cover four cases. Stale entries are removed and live ones are kept in order. The store is not written when nothing is stale. An empty service answer leaves the stored lines exactly as they were. A URL that is still ignored and still served stays hidden after pruning. The comments at the top of the file and on the key constant should also say that the list follows the service's current ads.

@@ -1,4 +1,5 @@
 // The in-app ad controller: asks the ad service for its ads and shows those not ignored.
+// Ignored ads the service no longer serves are forgotten when the ads are checked.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,15 +22,19 @@
 		return controller;
 	}
 
-	// The image URLs of the ignored ads, kept in the key-value store.
+	// The image URLs of the ignored ads, kept in the key-value store. Entries whose ad the
+	// service no longer serves are dropped by SQInAppAdControllerCheckAds.
 	private const string SQInAppAdIgnoredAdsKey = "IgnoredAds";
 
-	// Raises displayAd for each of the ad service's current ads that is not ignored.
+	// Raises displayAd for each of the ad service's current ads that is not ignored,
+	// after forgetting ignored ads that the service no longer serves.
 	internal static unsafe void SQInAppAdControllerCheckAds(_SQInAppAdController* controller)
 	{
 		List<string> ignored = SQKVStoreGetLines(SQInAppAdIgnoredAdsKey);
+		List<SQInAppAd> ads = new List<SQInAppAd>(SQInAppAdServiceCurrentAds());
+		ignored = SQInAppAdControllerPruneIgnoredAds(ignored, ads);
 		var displayAd = (delegate*<_SQInAppAdController*, _SQString*, int, int, _SQString*, _SQString*, void*, void>)controller->displayAd;
-		foreach (SQInAppAd ad in SQInAppAdServiceCurrentAds())
+		foreach (SQInAppAd ad in ads)
 		{
 			if (ignored.Contains(ad.ImageURL))
 			{
@@ -43,6 +48,28 @@
 			SQObjectRelease(actionURL);
 			SQObjectRelease(title);
 		}
+	}
+
+	// Keeps only the ignored image URLs that one of the given ads still uses, stores them if
+	// anything was dropped and returns them. An empty list of ads leaves everything as it is,
+	// since the ad service may simply have failed to answer.
+	private static List<string> SQInAppAdControllerPruneIgnoredAds(List<string> ignored, List<SQInAppAd> ads)
+	{
+		if (ads.Count == 0)
+		{
+			return ignored;
+		}
+		HashSet<string> current = new HashSet<string>();
+		foreach (SQInAppAd ad in ads)
+		{
+			current.Add(ad.ImageURL);
+		}
+		List<string> kept = ignored.FindAll(url => current.Contains(url));
+		if (kept.Count != ignored.Count)
+		{
+			SQKVStoreSetLines(SQInAppAdIgnoredAdsKey, kept);
+		}
+		return kept;
 	}
 
 	internal static unsafe void SQInAppAdControllerIgnoreAd(_SQInAppAdController* controller, _SQString* imageURL)
